On the slip entry form, the mouse wheel is no help in entering a cash amount: rolling it up over the cash amount editor does nothing at all. Holding Ctrl while rolling should raise or lower the amount by 1,000 per wheel event, never taking a positive amount below zero and respecting the editor's maximum and read-only state. Rolling without Ctrl must behave exactly as today.

The wheel handler on the cash amount editor has one rule: when e.Delta is above zero it marks the event handled, so the spin editor never sees it. A negative delta goes through to the editor untouched. Modifier keys are not looked at, so there is no gesture by which a user can raise the amount with the wheel. That block is sensible against accidental scrolling, but it also shuts out someone who wants to nudge the amount on purpose.

Holding Ctrl is a clear sign of intent, so I let it select a separate path and leave the plain wheel rule as it stands. Simply letting positive deltas through would bring back the accidental changes the handler exists to stop. Changing the editor's own increment would also affect its buttons and the plain downward wheel, which nobody wants altered here. So the handler computes the new amount itself, with a fixed step of 1,000 kept in a named constant beside the editor field. On the Ctrl path the event is always marked handled, in both directions; otherwise a downward roll would get my step and probably the editor's own step on top of it.

Take an amount of 30000 and a delta of +120 with Ctrl held. Today the event is swallowed and the amount stays 30000; with the new path it becomes 31000. With 500 in the editor and a delta of -120 under Ctrl, the event today passes on to the editor, whereas the new path subtracts 1,000 and stops at 0. Without Ctrl, +120 is still swallowed and -120 still passes through.

The limits need some care. The zero floor applies only when stepping down from a positive amount. If the editor ever holds a negative figure, a downward roll leaves it alone instead of jumping it up to zero, and an upward roll from -5000 gives -4000. MaxValue is honoured only when it is above zero, since zero is how the spin editor expresses having no upper limit. Assigning Value from code is not something I expect ReadOnly to stop, so I check that property first and leave the amount unchanged. Each wheel event counts as one step whatever the size of its delta, which keeps the behaviour predictable; a fast roll that arrives as one large delta therefore moves only 1,000.

Assigning Value should raise the editor's usual change events, so anything that reacts to typed amounts probably follows along, though that still has to be checked on the running form. A test should pin down a Ctrl step up and down, the stop at zero from 500, an untouched negative amount on a downward roll, the cap at a configured maximum, and the read-only case. It should also confirm that both plain wheel directions keep their present handled state.

@@ -126,9 +126,13 @@
 		private DevExpress.XtraEditors.LabelControl labelControl6;
 		/// <summary>
 		/// The constructor attaches a wheel handler to this editor's inner control that filters
-		/// wheel events.
+		/// wheel events and, while Ctrl is held, steps the amount by CashAmtWheelStep.
 		/// </summary>
 		private DevExpress.XtraEditors.SpinEdit edtCashAmt;
+		/// <summary>
+		/// Amount added or subtracted by one wheel event while Ctrl is held.
+		/// </summary>
+		private const decimal CashAmtWheelStep = 1000m;
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.CheckEdit checkEdit1;
@@ -295,15 +299,47 @@
 		}
 
 		/// <summary>
-		/// When the wheel delta is positive (for example +120, wheel rolled away from the user),
-		/// the event is marked handled so the spin editor does not step its value. A negative delta
-		/// such as -120 passes through unchanged.
+		/// With Ctrl held, the wheel steps the amount by CashAmtWheelStep in either direction.
+		/// Without Ctrl, when the wheel delta is positive (for example +120, wheel rolled away from
+		/// the user), the event is marked handled so the spin editor does not step its value, and a
+		/// negative delta such as -120 passes through unchanged.
 		/// </summary>
 		void editCashAmt_MouseWheel(object sender, MouseEventArgs e)
 		{
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// Handled in both directions, so the editor does not add a step of its own.
+				DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+				this.StepCashAmt(e.Delta);
+				return;
+			}
+
 			// Required for scroll
 			if (e.Delta > 0)
 				DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the cash amount one step up or down by the sign of the delta. Stepping down stops
+		/// at zero, and stepping up stops at the editor's maximum when one is set.
+		/// </summary>
+		private void StepCashAmt(int delta)
+		{
+			if (this.edtCashAmt.Properties.ReadOnly)
+				return;
+
+			decimal amount = this.edtCashAmt.Value;
+			if (delta > 0)
+				amount += CashAmtWheelStep;
+			else if (delta < 0 && amount > 0)
+				amount = Math.Max(0m, amount - CashAmtWheelStep);
+
+			// A MaxValue of zero means the editor has no upper limit.
+			decimal maxAmount = this.edtCashAmt.Properties.MaxValue;
+			if (maxAmount > 0 && amount > maxAmount)
+				amount = maxAmount;
+
+			this.edtCashAmt.Value = amount;
 		}
 
 		/// <summary>
